The text group in TextRowEditor keeps one fixed size however large the control becomes, so a host that gives the editor more room gets empty space below and beside a small text box. Long free texts are awkward to edit that way. Add an opt-in property, TextFillsControl, that makes the text group use the room below the appearance panel and follow later size changes, never shrinking below its fixed size. Switching it off restores that size. With it on, ShowOnlyText should leave the control's height alone and give the text the freed space. Off is the default and behaves as today.

The layout code in this control only ever decides where the text group goes, never how big it is. SetLocationForTextInput assigns UG_TEXT.Location, keeping the current X and putting the top one pixel below the bottom of the appearance panel. Nothing there looks at the size of the control itself, so extra room given by a host goes unused.

ShowOnlyText works in the opposite direction from what a roomy host wants. It collapses the panel to height 0, puts the group at the panel's top, and then sets the control's own height from the group: Bottom plus Top. The control shrinks to fit the text, whatever height the host had given it. For a small fixed dialog that is sensible, but it is the wrong answer when the host wants a large text area.

Both behaviours have to remain the default. The editor is constructed by the matrix grid and the quote list, and text rows in the quote list open it in a dialog, so those places rely on the present size. I therefore want a boolean property that starts out false, with every new calculation behind it.

The obvious alternative is to anchor UG_TEXT to all four sides. I don't like it here, because the group's top is moved in code whenever the panel resizes, and an anchor only preserves distances to the edges. It would not turn a shorter panel into a taller text group by itself, and it offers no lower limit on the group's size. A small method that computes the size from the current top is easier to reason about, and it can be called from the three moments that matter: the panel changed, the control changed, or the text-only layout was applied.

That method takes the group's left offset as the gap to keep on the right and at the bottom, so no new layout number is introduced. Width is the client width minus twice that gap; height is the client height minus the group's top and the gap. Each is clamped from below by the size the group had when the option was switched on. That remembered size has a second use: switching the option off assigns it back, so the setting is reversible. Setting the property to the value it already has must return early, otherwise a second true would record the stretched size as the fixed one.

Take a control 800 wide and 600 high, a panel whose bottom is at 239, and a group at left 4 that is 426 by 100. At present the group goes to top 240 and ends at 340, leaving 260 pixels empty below it. With the option on, the top is still 240, while the width becomes 792 and the height 600 minus 240 minus 4, which is 356. If the control is only 300 high, the computed height is 56, so the clamp keeps 100 and the group overflows exactly as the fixed one does.

ShowOnlyText needs the most care. With the same 600 high control, the present lines first move the group to top 1 through the panel's size change, then to top 0, and finally make the control 100 high. With the option on, the group passes through a height of 595 at top 1, then reaches 596 at top 0, and the control stays 600 high. Keeping the assignment to Height as well would feed the stretched group back into the control's size and lose the gap at the bottom, so the two modes have to branch there. The comment about ending up 100 high then applies only to the fixed mode and should say so.

Following the control's own size means overriding OnSizeChanged. It should only recompute the group's size and not call SetLocationForTextInput, because that would push the group from the panel's top back to one pixel below it after ShowOnlyText. The override can also run while the designer code is still assigning sizes. Since the option is false at that point, the method returns before it touches any child control.

Two things outside this class still have to be checked. The editor inside the group probably follows the group's size, which is what makes a bigger group useful. The hosting dialog has to offer more room for the option to show any effect; whether it lets the user resize it is its own matter, and I leave that alone.

A test should pin the default first: with the option untouched, resizing the control leaves the group's size unchanged, and ShowOnlyText still shrinks the control to the group. With it on, I would check the 792 by 356 case, the clamp at 300 high, the text-only case including a later resize that must leave the top at 0, and a switch back to false that returns 426 by 100. Setting true twice before switching off is worth its own check, since it guards the remembered size.

@@ -3,7 +3,8 @@
  * editor that previews the chosen colours and font. Changes in the panel build a new
  * TextRowAppearance from the default appearance plus the user settings, and assigning it through
  * DisplayAppearance repaints the editor. The text group is kept one pixel below the panel whenever
- * the panel resizes. The OK button of the hosting dialog commits the panel's settings.
+ * the panel resizes; with TextFillsControl set, it also takes all the room left in the control.
+ * The OK button of the hosting dialog commits the panel's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
 		private ITableTextRowAppearance defaultAppearance;
 		private TextRowAppearance displayRowAppearance;
+		private bool textFillsControl;
+		private System.Drawing.Size fixedTextSize;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -76,6 +79,15 @@
 			DisplayAppearance = new TextRowAppearance(defaultAppearance, columnAndRowAppearanceBaseControl1.UserAppearanceSettings);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// Only the size follows the control; the group's top stays where the panel or
+			// ShowOnlyText has put it.
+			FillControlWithText();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -99,16 +111,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// True lets the text group use all the room below the appearance panel and follow the size
+		/// of the control. False, the default, keeps the group at its fixed size.
+		/// </summary>
+		public bool TextFillsControl
+		{
+			get
+			{
+				return textFillsControl;
+			}
+
+			set
+			{
+				if (textFillsControl == value)
+					return;
+
+				textFillsControl = value;
+				if (value)
+				{
+					// Serves as the lower limit while filling and as the size to go back to.
+					fixedTextSize = UG_TEXT.Size;
+					FillControlWithText();
+				}
+				else
+				{
+					UG_TEXT.Size = fixedTextSize;
+				}
+			}
+		}
+
 		public void ShowOnlyText(bool textReadOnly)
 		{
 			// Setting the height raises SizeChanged, which moves UG_TEXT below the panel; the next
 			// line then moves it back to the panel's top. With the designer layout (panel at top
-			// 0, group 100 high), the control ends up 100 high.
+			// 0, group 100 high), the control ends up 100 high. If the text fills the control, the
+			// control keeps its height and the group takes over the panel's room instead.
 			columnAndRowAppearanceBaseControl1.Height = 0;
 
 			UG_TEXT.Top = columnAndRowAppearanceBaseControl1.Top;
 
-			this.Height = UG_TEXT.Bottom + UG_TEXT.Top;
+			if (textFillsControl)
+				FillControlWithText();
+			else
+				this.Height = UG_TEXT.Bottom + UG_TEXT.Top;
 
 			ultraFormattedTextEditor1.ReadOnly = textReadOnly;
 		}
@@ -194,6 +240,22 @@
 		private void SetLocationForTextInput()
 		{
 			UG_TEXT.Location = new System.Drawing.Point(UG_TEXT.Location.X, columnAndRowAppearanceBaseControl1.Bottom + 1);
+			FillControlWithText();
+		}
+
+		/// <summary>
+		/// Stretches UG_TEXT to the right and bottom edge if TextFillsControl is set
+		/// </summary>
+		private void FillControlWithText()
+		{
+			if (!textFillsControl)
+				return;
+
+			// The gap on the left is repeated on the right and at the bottom.
+			int gap = UG_TEXT.Left;
+			UG_TEXT.Size = new System.Drawing.Size(
+				Math.Max(fixedTextSize.Width, ClientSize.Width - 2 * gap),
+				Math.Max(fixedTextSize.Height, ClientSize.Height - UG_TEXT.Top - gap));
 		}
 
 		#region IConfigDialogControl Members
